Every yut throw picks each of the five outcomes with the same one-in-five chance, and nothing can change that. A divination or board game often wants different odds: rarer 윷 and 모, a rigged throw for testing one branch, or odds that match how real sticks land. Designers should be able to give each outcome its own relative chance in the inspector or from a script. Anything missing, the wrong length, negative or all zero should fall back to today's equal odds. Existing scenes must keep working unchanged, with the same result texts and stick sprites.

After activating its game object, Show draws type with Random.Range(0, 5). The comment beside it notes that the int overload excludes the upper bound, so type runs from 0 to 4 and each outcome has a one-in-five chance. The rest of the method turns that number into a label and a pattern of sprites. A type of 0 marks one stick, 1 marks two, 2 marks three, 3 marks all of them, and 4 marks none. Every stick also gets a random tilt. The weakness is that the uniform draw is hard-wired. No serialized field can tilt the odds, and a script that adds the component with AddComponent cannot steer it either. The only way to get different odds today is to edit the class itself.

I only want to change how type is chosen. Everything after that draw stays as it is. The five branches, the sprite marking, the redraw loops for distinct indices and the tilt all keep working the same way. GamePlay reads yutResult.resultText.text after calling Show, so the label strings must not change either. All five come from the existing branches, so they stay the same whatever picks type.

The setting I have in mind is a public float array of relative weights, one entry per outcome. The entries follow the order of the results array: 도, 개, 걸, 윷, 모. That array already lists the outcomes in the same order as the type numbers. I use its Length as the expected count, so the weights and the outcomes cannot drift apart. Relative weights are easier to author than probabilities that must add up to one. A designer can enter 4, 6, 4, 1, 1 without doing any division.

Backward compatibility decides the fallback. A scene that never sets the field, or that leaves it empty, must behave exactly as it does now. So when the weights are not usable, the draw stays Random.Range(0, results.Length). That is the same call as today, because results has five entries. The existing comment about the exclusive upper bound moves into the helper, next to that call.

Weights are usable only when all of these hold. The array is not null. Its length equals results.Length. No entry is negative, NaN or infinite. The total is positive and finite. I check the total for infinity separately, because two finite values near float.MaxValue can overflow when added. An all-zero array has no outcome to pick, so it also falls back to equal odds and does not loop or divide by zero. A wrong length is treated as a mistake, not stretched or trimmed, because a short array would quietly make later outcomes impossible.

The weighted draw is a standard cumulative pick. I sum the weights, multiply Random.value by the total, then walk the entries and subtract each weight until the roll falls inside one. Random.value can return exactly 1, so the roll can equal the total and run past every entry. Float rounding can do the same. To cover that, the walk remembers the last entry with a positive weight and returns it at the end. Entries with zero weight are skipped outright, so the fallback can never land on an outcome the designer switched off. This also matters at a roll of exactly 0. Without the skip, a zero first weight would fail the less-than test and carry on anyway, which works but is less obvious.

I considered sampling stick by stick, with one flat-side chance per stick and the outcome counted from the sticks. That would model real throws more closely. But it ties the odds to Yuts.Length and to the sprite convention, and it still could not express a rigged throw for testing. Explicit weights per outcome are simpler and cover both needs. I also keep the weights separate from the sprite logic. Type means the same thing as before; only how often it comes up changes.

Scripts need a clean way in, because the other scene builds this component from code. Setting the public field directly works, but an invalid array would then fall back silently. I add a public setter that takes params floats and returns false for unusable values, leaving the current weights alone. Passing null or nothing clears the weights and restores equal odds. It stores a copy, so the caller can later change its own array without shifting the odds behind the component's back. Show still validates on every throw, since an inspector edit can bypass the setter.

Two examples. With weights 1, 1, 1, 1, 1 and Random.value at 0.5, the total is 5 and the roll is 2.5. The roll passes 도 and drops to 1.5, passes 개 and drops to 0.5, then lands on 걸, so type is 2 and the text reads 걸. Today the same throw is just Random.Range(0, 5), with no way to weight it. With weights 0, 0, 0, 1, 0, every throw lands on 윷 and all sticks get sprites[0]. Today that happens one time in five. With a three-entry array such as 3, 1, 0, the length check fails and the throw is uniform, as now.

The header comment has to mention the weights, because it currently implies the pick is simply random. The field needs a comment that states the order and the rules. The line in Show that draws type becomes a call to the new helper, and its comment changes to say that equal chances remain the default. The helpers go at the end of the class, and the setter goes after the empty Start.

A test should pin down several cases. A null, empty, wrong-length, negative, NaN or all-zero array gives the uniform draw. A weight array with one positive entry always yields that outcome and its label. A roll equal to the total returns the last positive entry, not an out-of-range index. A failed setter call leaves the previous weights in place. Over many throws, the frequencies should roughly follow the weights.

@@ -1,7 +1,7 @@
 /*
  * Shows a random yut throw: it picks one of five outcomes, writes its name, and marks one, two,
  * three, all or none of the sticks with sprites[0] and the rest with sprites[1], each stick tilted
- * at random.
+ * at random. The outcomes are equally likely unless weights gives each one its own relative chance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +12,40 @@
     public Image[] Yuts;
     public Text resultText;
     private string[] results = { "도", "개", "걸", "윷", "모" };
+    // Optional relative chance of each outcome, in the same order as results (도, 개, 걸, 윷, 모).
+    // Leave it empty for an equal chance of each. Otherwise it needs exactly one entry per outcome,
+    // none negative or non-finite, and a positive total; an array that breaks any of these is
+    // ignored and the throw falls back to equal chances.
+    public float[] weights;
 
     void Start()
     {
     }
 
+    // Sets the outcome weights from code. Passing null, or nothing at all, clears them so every
+    // outcome is equally likely again. Returns false and leaves the current weights untouched if
+    // the values are not usable.
+    public bool SetWeights(params float[] newWeights)
+    {
+        if (newWeights == null || newWeights.Length == 0)
+        {
+            weights = null;
+            return true;
+        }
+        if (!AreUsableWeights(newWeights))
+        {
+            return false;
+        }
+        // A copy, so later changes to the caller's array do not alter the odds behind its back.
+        weights = (float[])newWeights.Clone();
+        return true;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
-        // The int overload excludes the upper bound, so type is 0 to 4 and each outcome has a
-        // one-in-five chance.
-        int type = Random.Range(0, 5);
+        // Type is 0 to 4; with no usable weights each outcome keeps a one-in-five chance.
+        int type = PickType();
 
         if (type == 0)
         {
@@ -106,4 +129,57 @@
             }
         }
     }
+
+    private int PickType()
+    {
+        if (!AreUsableWeights(weights))
+        {
+            // The int overload excludes the upper bound, so this is 0 to 4 and each outcome has a
+            // one-in-five chance.
+            return Random.Range(0, results.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        // Random.value can return exactly 1, so roll may equal total; the fallback below covers that.
+        float roll = Random.value * total;
+        int last = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Only reached through rounding or a roll of exactly total: take the last outcome that can happen.
+        return last;
+    }
+
+    private bool AreUsableWeights(float[] candidate)
+    {
+        if (candidate == null || candidate.Length != results.Length)
+        {
+            return false;
+        }
+        float total = 0f;
+        for (int i = 0; i < candidate.Length; i++)
+        {
+            if (float.IsNaN(candidate[i]) || float.IsInfinity(candidate[i]) || candidate[i] < 0f)
+            {
+                return false;
+            }
+            total += candidate[i];
+        }
+        return total > 0f && !float.IsInfinity(total);
+    }
 }
